When the connection drops, several parts of the event page (the detail view, the routine and judge searches, routine cells, the image gallery) can each report it within moments of each other. Every report currently opens its own "Whoops!" alert, so the user has to dismiss the same message several times. Only one connection alert should be on screen at a time, and a later drop should still raise a fresh one.

Today `ConnectionAlert` queues a `DisplayAlert` call on the main thread and returns. Nothing records whether an alert is already open. `SubscribeToNCMessages` wires five sender types to it, and `CheckConnection` calls it from the constructor, so there are many callers. When the network goes away, each of those views probably makes its own failing request and sends its own `NoConnection` message. That is especially likely for `RoutineCell`, which can exist once per visible row. The result is a stack of identical alerts.

Here is an example. Three routine cells fail one after another while the user is offline. Under the present lines, `ConnectionAlert` runs three times and three "We couldn't reach the server" alerts queue up. The user taps OK three times. Under the new lines, the first call finds no alert open, sets the flag and shows the alert. The next two calls see the flag and return without doing anything. After the user taps OK, the flag clears. A later `NoConnection` message, say from `ImageGalleryView` a minute afterwards, shows a new alert as it should.

I don't want to suppress by time window or per sender type. A timer would guess at how long the user takes to read the alert. Per-sender tracking would still stack alerts when different views fail together, which is the common case. The simplest correct rule is "ignore requests while one is open", and the page can know when its alert closes, because `DisplayAlert` returns a Task that completes on dismissal. So the lambda passed to `Device.BeginInvokeOnMainThread` becomes async. It checks a `connectionAlertShowing` field, sets it, awaits the alert, and clears the flag in a `finally` so a failure inside the alert cannot leave the page stuck unable to warn again. The flag is only touched inside that main-thread lambda, so two handlers firing from background threads cannot both pass the check. That is why the check lives inside the lambda and not before `BeginInvokeOnMainThread`.

The flag is per page instance. That fits, because the subscriptions are per page too and are removed in `OnDisappearing`. If the page disappears while an alert is open, the awaited alert still completes and clears the flag, so coming back to the page works normally. The constructor's `CheckConnection` goes through the same path, so an offline open followed by an immediate message from a child view gives one alert, not two. Nothing else changes for callers: the alert text, title and button stay as they are, and `RXEventsPage` still builds the page with just the competition. The file header says the page shows an alert for each message, which is no longer true, so it needs rewording.

A test should send `NoConnection` twice in a row from `EventDetailView` and check that only one alert appears. It should then dismiss that alert, send again, and check that a second alert does appear. Another case worth pinning down is a mix of senders, for example `RoutineCell` and `RXSearchViewModel<Judge>`, arriving together. That should also produce a single alert.

@@ -4,8 +4,8 @@
  * carousel share the view model's CurrentPage through two-way bindings, so moving either one moves
  * the other. Toolbar items let the user share to social media and, while the event is running,
  * take a photo, which is sent out with a new gallery upload page. While the page is visible it
- * listens for NoConnection messages from five sender types and shows a connection alert for each
- * message.
+ * listens for NoConnection messages from five sender types and shows a connection alert, only one
+ * at a time; messages that arrive while an alert is open are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +34,11 @@
 		/// </summary>
 		int id;
 		Image topLogo;
+		/// <summary>
+		/// True while a connection alert is on screen, so further NoConnection messages that
+		/// arrive before the user dismisses it do not stack more alerts on top.
+		/// </summary>
+		bool connectionAlertShowing;
 
 		/// <summary>
 		/// Subscribing on appear and unsubscribing on disappear keeps one set of handlers active
@@ -275,9 +280,18 @@
 		void ConnectionAlert()
 		{
 			// Runs the alert on the main thread, so message handlers and other callers can raise
-			// it from any thread.
-			Device.BeginInvokeOnMainThread (() => {
-				DisplayAlert("Whoops!", "We couldn't reach the server. Please verify your connection.", "OK");
+			// it from any thread. The flag is read and written only on the main thread, so while
+			// one alert is open any further requests are dropped instead of queued behind it.
+			Device.BeginInvokeOnMainThread (async () => {
+				if (connectionAlertShowing) {
+					return;
+				}
+				connectionAlertShowing = true;
+				try {
+					await DisplayAlert("Whoops!", "We couldn't reach the server. Please verify your connection.", "OK");
+				} finally {
+					connectionAlertShowing = false;
+				}
 			});
 		}
 
